Simplify the drafts control without changing what it does. When no DWD is available, it tells listeners by calling its own grid focus handler as if the grid had raised it. The incoming object is type-tested and then cast again. The manual-cost confirmation buries its condition in nested checks around a long message box call, and the grid and editor handlers spell out full DevExpress namespaces. Each step should state its intent directly, so that later work on notification or confirmation is safe. Events, prompt text, cancelling and handler names must stay exactly as they are.

The awkward part is in SetCustomFormObject. When the DWD check comes out null, the control wants to tell its listeners that the focused draft may have changed. It does so by calling DoGridFocusedRowChanged with rshp_DWD_WellDrafts, its own grid, as the argument. That method then compares the argument with the very same grid, finds them equal, and raises FocusedWellDraftChanged if someone listens. The comparison can only succeed on that path, so a reader has to go through a grid callback to learn that the call simply means "notify".

I want the notification to have a method of its own. NotifyFocusedWellDraftChanged holds the null check on the event and the call with SelectedWellDraft. SetCustomFormObject calls it when there is no DWD, and DoGridFocusedRowChanged calls it when the grid is the right one. The override is then left with one question, whether the event came from this grid, and the handler check sits next to the raise. An alternative is to keep the override as it stands and just comment the odd call, but that explains the detour instead of removing it.

The line that sets Object tests dmObject with "is Well" and then casts it again with "as Well" to reach the DWD. A single "as" into a local and a null test say the same thing once. For a Well, both forms assign its DWD. For a DWD, the first cast gives null and the second branch passes the object through. For null or any other type, both forms assign null. I keep the later check against DWD rather than testing a local value, because the check looks at the state after Object has been assigned, and I do not want to assume anything about what that assignment does.

Take a Well whose DWD is null, with one listener attached. Under the present lines Object becomes null, the check succeeds, the override receives rshp_DWD_WellDrafts, both halves of its condition hold, and the listener is called once with SelectedWellDraft. Under the new lines Object becomes null, the check succeeds, and the listener is called once with the same property. With no listener attached, neither version reads SelectedWellDraft or calls anything. With a different grid passed to the override, neither version notifies.

The checkbox handler has the other piece of tangled logic. It tests whether the new value is true, then opens a second if whose condition is an entire MessageBox.Show call with a long text, compared against DialogResult.OK in the negative. I move the question into ConfirmIntervalDataRemoval, which returns true only for OK, and let the handler combine the two conditions. The message, the caption taken from Application.ProductName, the OKCancel buttons and the question icon all stay as they are. Inlining the whole call into one combined condition would flatten the nesting too, but it would leave the condition just as hard to read.

The order of the two conditions matters, because the second one shows a dialog. With e.NewValue equal to true and the user pressing Cancel, the present code sees a result other than OK and sets e.Cancel to true. The new code gets false from the confirmation, negates it, and also sets e.Cancel to true. With e.NewValue equal to false, the present code never reaches the message box, and in the new code the && stops before the confirmation is called. A null value behaves like false, since true.Equals( null ) is false. Pressing OK leaves e.Cancel untouched in both.

The remaining noise is the fully qualified DevExpress types in the signatures. Three using directives let GridControl, CellValueChangedEventArgs, BaseContainerValidateEditorEventArgs and ChangingEventArgs appear by their short names. The parameter types are the same, so event subscriptions still match. Two of these handlers, CellValueChanging and ValidatingEditor, have empty bodies. I leave them in place because the designer half of the class probably attaches them by name, and taking them out would then break the build.

For callers nothing should move. uc_DWD_TreeItems subscribes to FocusedWellDraftChanged, calls SetCustomFormObject and reads SelectedWellDraft, and all three keep their names and signatures. Both new methods are private. The one thing worth checking is whether any class derives from this control and overrides DoGridFocusedRowChanged, since the no-DWD path no longer goes through it. I think that is unlikely for a form control like this one, and it still has to be checked.

A test should pin the no-DWD case: attach a listener, pass null to SetCustomFormObject, and expect a notification carrying the current SelectedWellDraft. The checkbox needs three cases: switching on and accepting, switching on and cancelling, and switching off with no prompt at all. Existing tests already look at ManualCostEntering being false and then true on the selected draft, which probably covers the accepting case. The dialog makes the cancelling case harder to automate, so a manual check there is reasonable.

@@ -9,6 +9,9 @@
 using System.Windows.Forms;
 using Kernel.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DataModel;
 
 
@@ -37,30 +40,40 @@
         public override void SetCustomFormObject(DMObject dmObject)
         {
             // A Well supplies its DWD, a DWD is used as it is, and anything else leaves the grid without an object.
-            Object = (dmObject is Well) ? (dmObject as Well).DWD : (dmObject as DWD);
+            Well well = dmObject as Well;
+            Object = (well != null) ? well.DWD : (dmObject as DWD);
             // With no DWD, listeners are notified directly with whatever row the grid now reports
             // as focused.
             if (DWD == null) {
-	            DoGridFocusedRowChanged(rshp_DWD_WellDrafts);
+                NotifyFocusedWellDraftChanged( );
             }
-        }    
+        }
 
-        protected override void DoGridFocusedRowChanged(DevExpress.XtraGrid.GridControl gc) {
-            // Only focus changes of this grid are forwarded, and only when a handler is attached.
-            if ((gc == rshp_DWD_WellDrafts) && (FocusedWellDraftChanged != null)) {
+        protected override void DoGridFocusedRowChanged(GridControl gc) {
+            // Only focus changes of this grid are forwarded.
+            if (gc == rshp_DWD_WellDrafts) {
+                NotifyFocusedWellDraftChanged( );
+            }
+        }
+
+        /// <summary>
+        /// Passes the selected draft to the listeners, if a handler is attached.
+        /// </summary>
+        private void NotifyFocusedWellDraftChanged( ) {
+            if (FocusedWellDraftChanged != null) {
                 FocusedWellDraftChanged(this.SelectedWellDraft);
             }
         }
 
-        private void gridView_DWD_WellDrafts_CellValueChanging( object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e ) {
+        private void gridView_DWD_WellDrafts_CellValueChanging( object sender, CellValueChangedEventArgs e ) {
 
         }
 
-        private void gridView_DWD_WellDrafts_ValidatingEditor( object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e ) {
+        private void gridView_DWD_WellDrafts_ValidatingEditor( object sender, BaseContainerValidateEditorEventArgs e ) {
 
         }
 
-        private void gridView_DWD_WellDrafts_CellValueChanged( object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e ) {
+        private void gridView_DWD_WellDrafts_CellValueChanged( object sender, CellValueChangedEventArgs e ) {
             // Commits the row after each cell change, so the value reaches the bound object
             // without leaving the row.
             this.gridView_DWD_WellDrafts.UpdateCurrentRow();
@@ -72,16 +85,21 @@
             this.gridView_DWD_WellDrafts.PostEditor();
         }
 
-        private void repositoryItemCheckEdit2_EditValueChanging( object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e ) {
+        private void repositoryItemCheckEdit2_EditValueChanging( object sender, ChangingEventArgs e ) {
             // Only switching the option on asks for confirmation; unchecking passes without a
             // prompt.
-            if( true.Equals( e.NewValue ) ) {
-                if( MessageBox.Show( "For all intervals will be removed data: Mixing, Pre-mixing, Additional Cost, Contingency Materials. Do you want to continue?",
-                    Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) != DialogResult.OK ) {
-                    // Cancelling keeps the previous check state, so no data is removed.
-                    e.Cancel = true;
-                }
+            if( true.Equals( e.NewValue ) && !ConfirmIntervalDataRemoval( ) ) {
+                // Cancelling keeps the previous check state, so no data is removed.
+                e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to accept the loss of interval data. True only when OK is pressed.
+        /// </summary>
+        private static bool ConfirmIntervalDataRemoval( ) {
+            return MessageBox.Show( "For all intervals will be removed data: Mixing, Pre-mixing, Additional Cost, Contingency Materials. Do you want to continue?",
+                Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) == DialogResult.OK;
         }
     }
 }
